The street has a rule for an object named "Fighting" that should lead to the battlefield, but touching that object never does anything: the street's update only feeds the camera. Make a tap on it work. A tap means pressing and releasing on the same object without scrolling, so dragging the street must never trigger it, nor may a press made while touch is switched off or cancelled by switching it. Other scripts and the inspector need a way to react to the tap, because today's handler only writes a log message. Camera scrolling stays as it is.

The street already knows what it wants to do with a touch on an object. IsHitAndDoing returns when NowHitObj is null, and when that object is named "Fighting" it calls Goto_Battlefield. What is missing is everything before that point. Update does one thing: if TouchSW is true it calls StreetCam.TouchUpdate(). It looks up no object under the pointer, puts nothing into NowHitObj and does not go on to IsHitAndDoing, so the rule is dead however the player touches the screen.

There is a second gap at the far end. Goto_Battlefield only writes "Battlefield" to the log. If I merely connect the input, a tap produces a console line and the game still has nothing to react to. This component should not decide which scene or screen comes next, so I want it to announce the tap and let someone else respond. A UnityEvent suits that: this component already exposes its settings as public fields, and an event field can be wired in the inspector or from code with AddListener. I call it OnFighting and give it an empty instance, so invoking it without listeners is harmless. The log line stays ahead of the invocation.

The real design question is what counts as a touch. The street scrolls by dragging, and the same finger would press "Fighting". Acting on button-down is the shortest solution, but then every scroll that happens to start on that object would send the player to battle. So I treat a tap as a gesture: remember the object on press, give up once the pointer travels too far, and act on release only if the pointer is still over the same object.

I could use OnMouseUpAsButton on the object itself, but that moves the decision out of the place that holds both TouchSW and the name rule, and it knows nothing about drag distance. Keeping the gesture next to IsHitAndDoing lets me reuse NowHitObj for exactly what its comment says, the object currently touched. It also saves a separate pressed flag: a null NowHitObj means there is no press worth following.

For the distance I prefer a fraction of the screen height to a fixed pixel count, since a fixed count is generous on a small display and very strict on a dense one. TapMoveRate defaults to 0.02 and is public so that a scene can tune it. On a screen 1080 pixels high the allowance is 21.6 pixels, and the comparison is strictly greater, so a movement of exactly the allowance is still a tap.

Take a press at (400, 300) over "Fighting" on that screen, released at (410, 300) while still over it. Under the present lines Update passes the frame to the camera and nothing else happens. With the new lines the press stores the object, the movement is 10 pixels, the release finds the same object, and IsHitAndDoing leads to the log message and one invocation of OnFighting.

Now take the same press dragged to (500, 300). The movement is 100 pixels, well beyond 21.6, so the press is dropped while the finger is still down. That matters when the player scrolls away and back again: returning to (400, 300) before releasing does not revive the press, because NowHitObj has already been cleared. Comparing only the start and end positions would wrongly accept that round trip.

Finding the object needs a camera and a ray. StreetCam is described as the street camera, so it probably sits on the same object as the Camera component; I ask it for one and fall back to Camera.main, and if neither exists the lookup returns nothing. I do not know for certain whether "Fighting" carries a 2D or a 3D collider, so I query both physics worlds and keep the nearer hit. That also gives sensible blocking: if a passer-by with a collider stands in front, the nearest object is the passer-by and the name rule does nothing. The object does need a collider of some kind, and that still has to be checked in the scene.

Switching touch on and off is the other way this could misfire. StoryAPI calls SetTouchable(false) and later SetTouchable(true) on the street, presumably around a story sequence. If a press began before the switch, its release must not count afterwards, so SetTouchable clears the pending press in both directions. A finger already held down when touch comes back has no stored object, because only a fresh button-down starts a press.

One narrower case remains there. If a story step ends on button-down and re-enables touch earlier in the same frame than this Update runs, Input.GetMouseButtonDown(0) is still true, and the click that closed the story would be taken as a new press on the street. I record the frame of the last switch and refuse a press begun in that frame. The cost is at most one ignored press in a single frame, which is a fair trade against entering a battle by accident.

Hiding the street needs the same care. Game and HeroHouse both call SetEnable(false) on it, and a listener of OnFighting may well do so too. OnDisable therefore clears the press as well. If a listener disables the street during the invocation, clearing happens there and once more when the release handler finishes; clearing twice does no damage, since it only sets NowHitObj to null. An object destroyed between press and release also compares equal to null in Unity, so the update simply stops following it.

Multi-touch deserves a rule too. With two fingers down, the simulated mouse position is not a dependable description of either finger, so I treat more than one touch as a drag and drop the press. On a desktop with a mouse the touch count is zero and this has no effect. I leave the call to TouchUpdate under the same TouchSW condition and ahead of the tap check, so the camera gets its call in the same frames as before.

I am not handling taps that land on interface elements drawn over the street. Whether they reach this code as well depends on how ViewerStreet takes its input, which has to be checked in the running game. If they do, the natural remedy is for the interface to switch touch off while it covers the street, which SetTouchable already permits.

A test should pin down the gesture rather than the physics. A short press and release on "Fighting" invokes OnFighting exactly once; a drag beyond the allowance, including one that returns to its start, invokes it zero times; so does a release over a different object, or a tap on an object with another name. Calling SetTouchable(false) and then SetTouchable(true) between press and release must also give zero, as must disabling the street mid-press. Finally, a tap with no listeners attached should complete without an exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 public class StreetAPI : MonoBehaviour {
 	/// <remarks> X
@@ -30,6 +31,14 @@
 	/// </remarks>
 	public ViewerStreet Ui;
 	/// <remarks> X
+	/// 點擊"Fighting"物件時觸發
+	/// </remarks>
+	public UnityEvent OnFighting = new UnityEvent();
+	/// <remarks> X
+	/// 點擊時允許的移動距離(螢幕高度的比例),超過則視為拖曳
+	/// </remarks>
+	public float TapMoveRate = 0.02f;
+	/// <remarks> X
 	/// 是否啟動觸碰
 	/// </remarks>
 	private bool TouchSW = true;
@@ -37,6 +46,14 @@
 	/// 當前觸碰到的物件
 	/// </remarks>
 	private GameObject NowHitObj;
+	/// <remarks> X
+	/// 按下時的螢幕位置
+	/// </remarks>
+	private Vector3 PressPos;
+	/// <remarks> X
+	/// 最後一次切換觸碰狀態的影格
+	/// </remarks>
+	private int SwitchFrame = -1;
 
 	/// <summary>
 	/// 是否可觸碰
@@ -80,6 +97,9 @@
 		// The camera's anchor is reset to the current pointer position, so the first drag after
 		// touch is re-enabled does not jump.
 		StreetCam.CurrentPos(Input.mousePosition);
+		// A press that began before the switch must not count as a tap after it.
+		ClearPress();
+		SwitchFrame = Time.frameCount;
 	}
 	/// <summary>
 	/// 初始化 遊戲結束
@@ -139,13 +159,16 @@
 	/// </summary>
 	private void Goto_Battlefield(){
 		Debug.Log("Battlefield");
+		OnFighting.Invoke();
 	}
 	//--------------------動作設置--------------------
 	/// <summary>
 	/// 更新狀態
 	/// </summary>
 	private void Update(){
-		if(TouchSW){StreetCam.TouchUpdate();}
+		if(!TouchSW){return;}
+		StreetCam.TouchUpdate();
+		TapUpdate();
 	}
 	/// <summary>
 	/// 當觸碰碰撞時,id邏輯設定
@@ -154,6 +177,73 @@
 		if(NowHitObj == null){return;}
 		if(NowHitObj.name == "Fighting"){Goto_Battlefield();}
 	}
+	/// <summary>
+	/// 判斷點擊:在同一物件上按下並放開,且中途沒有拖曳
+	/// </summary>
+	private void TapUpdate(){
+		if(Input.GetMouseButtonDown(0)){PressBegin();}
+		if(NowHitObj == null){return;}
+		// Once the pointer has moved too far the press is dropped for good, so dragging back to
+		// the start does not turn into a tap.
+		if(IsDragging()){
+			ClearPress();
+			return;
+		}
+		if(Input.GetMouseButtonUp(0)){PressEnd();}
+	}
+	/// <summary>
+	/// 按下時,記錄位置與物件
+	/// </summary>
+	private void PressBegin(){
+		ClearPress();
+		// The click that switched touch on may still be reported in the same frame.
+		if(Time.frameCount == SwitchFrame){return;}
+		PressPos = Input.mousePosition;
+		NowHitObj = FindHitObj(PressPos);
+	}
+	/// <summary>
+	/// 放開時,如果仍在同一物件上則執行
+	/// </summary>
+	private void PressEnd(){
+		if(FindHitObj(Input.mousePosition) == NowHitObj){IsHitAndDoing();}
+		ClearPress();
+	}
+	/// <summary>
+	/// 清除按下的記錄
+	/// </summary>
+	private void ClearPress(){
+		NowHitObj = null;
+	}
+	/// <summary>
+	/// 是否為拖曳(多指觸碰也視為拖曳)
+	/// </summary>
+	private bool IsDragging(){
+		if(Input.touchCount > 1){return true;}
+		Vector3 move = Input.mousePosition - PressPos;
+		return move.magnitude > Screen.height * TapMoveRate;
+	}
+	/// <summary>
+	/// 取得螢幕位置下最近的物件,沒有則為null
+	/// </summary>
+	private GameObject FindHitObj(Vector3 screenPos){
+		Camera cam = StreetCam.GetComponent<Camera>();
+		if(cam == null){cam = Camera.main;}
+		if(cam == null){return null;}
+		Ray ray = cam.ScreenPointToRay(screenPos);
+		GameObject hitObj = null;
+		float hitDistance = Mathf.Infinity;
+		// Both 3D and 2D colliders are checked, and the nearer one wins.
+		RaycastHit hit;
+		if(Physics.Raycast(ray, out hit)){
+			hitObj = hit.collider.gameObject;
+			hitDistance = hit.distance;
+		}
+		RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
+		if(hit2D.collider != null && hit2D.distance < hitDistance){
+			hitObj = hit2D.collider.gameObject;
+		}
+		return hitObj;
+	}
 	//--------------------特殊設置--------------------
 	/// <summary>
 	/// 刪除物件本體
@@ -167,6 +257,7 @@
 	/// </summary>
 	void OnDisable(){
 		if(IsHouseStreet){Ui.Hide();}
+		ClearPress();
 		DelScr();
 		if(StreetCam != null){StreetCam.enabled = false;}
 	}
